The main-menu title badge is only positioned during the first 20 seconds after the menu opens. If the window is resized, the menu layout shifts, or the logo is rebuilt after that, the badge stays wherever it last was and can drift off the logo or onto the buttons. The tilted badge can also end up partly or wholly off-screen: lifting it above the buttons can push it past the top edge, and a logo-relative position can run past the right edge on narrow windows. The badge should stay correctly placed and fully visible for the whole time the menu is shown.

Today the Placer ticks twice a second. Whenever `Time.realtimeSinceStartup < _until` it searches for the logo if it has none and calls `Place()` while the menu is shown. `_until` is set once, in `Init`, to 20 seconds after start. After that the `Update` comment says it plainly: the badge keeps its last position and only its visibility is updated. Every layout change after those 20 seconds is ignored. A resize, a different aspect ratio, a canvas scaler reacting to a new resolution, or a rebuilt menu canvas whose logo object is destroyed and recreated all leave the badge where it was.

The time window exists for a reason. `FindLogo` walks every `Graphic` under the root with `GetComponentsInChildren(true)`, which is too costly to repeat forever. `Place()` itself is cheap, though. It projects the logo rect, the menu-list rect and the badge rect through `GetWorldCorners`. So I keep the window for the search and separate two questions: when to search again, and when to place again.

Searching again makes sense in two cases. One is a change in screen size. The other is a logo that was found and later destroyed. Unity's truth test treats a destroyed object as false, so `!_logo` cannot tell "never found" from "found, then destroyed". `ReferenceEquals(_logo, null)` can. When the reference is non-null but the object is dead, I clear `_logo` and reopen the window for another `SearchWindow` seconds. For the screen, I keep `_screenSeen`, the size `Update` last saw. The first observation only records it. Any later difference reopens the window. `Reopen` also clears `_rectLogged` so the new logo rect is logged once, and it logs why the badge is being placed again. During a live window drag this can log twice a second, which I accept.

Placing again outside the window should depend on whether the layout moved, not on time. When a placement succeeds, I record the screen size, the logo's screen rect and the menu list's screen rect. After the window closes, each shown tick compares the current values against those. If any rect differs by more than a pixel on position or size, or the screen size differs, `Place()` runs again. The one-pixel tolerance keeps float jitter from causing needless re-placement. The badge itself is left out of the comparison because `Place` moves it, and including it would loop. If nothing has been placed successfully yet, the check returns true, so a failed `ScreenPointToLocalPointInRectangle` is retried on the next shown tick. I record the layout only inside the success branch for that reason. If the screen changes while the menu is hidden, the reopened window places nothing, because `Place` there is gated on `show`. When the menu shows again after the window, the recorded `_screen` no longer matches, so the change check places the badge anyway.

I considered simply dropping the window and calling `Place()` every tick forever. That would also mean searching for the logo forever or never searching again. Reopening on concrete triggers keeps the expensive search bounded. Comparing recorded rects keeps placement cheap and correct.

The second half of the problem is visibility. The lift rule is `if (screenPos.y - halfExt < menuTop) screenPos.y = menuTop + halfExt`. Nothing caps the result. If the menu list's top is high, or the badge is large at a big canvas scale, y goes past `Screen.height` and the badge leaves the top of the screen. The x coordinate is never bounded either. The logo case uses `l.xMin + l.width * 0.78f`, and on a narrow window that can put the tilted badge's right half off-screen. I add a final step that fits the centre into `[half + margin, screen − half − margin]` on both axes. It runs after the lift, so when the two rules conflict, staying visible wins and the badge may overlap the buttons. The mode string gains "+clamped" when this step moves anything, so the existing "placed (…)" log shows it. The 8-pixel margin already used by the lift becomes a named constant and serves both.

If the screen is narrower than the badge plus margins, the range is empty. `Mathf.Clamp` with min above max would quietly snap to one end, so `Fit` returns the midpoint of the range instead. That midpoint is exactly half the screen, which centres the badge.

The clamp needs the badge's true half-width on screen, and `ScreenRect` cannot give it today. It projects only corners 0 and 2 and takes min and max. Its comment says that keeps width and height positive whatever the rotation. That is true, but for a rotated rect two diagonal corners do not span the bounding box. Take the badge's 560 × 96 rect rotated by 40 degrees at scale 1. The corners relative to the centre come out at about (−183.6, −216.8), (−245.3, −143.2), (183.6, 216.8) and (245.3, 143.2). The diagonal pair gives a width of about 367. The true width is about 491. The height happens to come out right here, at about 434, which is why the lift currently works, but a width-based clamp would allow about 61 units of overflow on each side. So `ScreenRect` now projects all four corners and takes the extremes, and its comment changes to say so. For the logo and menu list, which are axis-aligned in practice, the result is the same rect as before, so logo placement and `menuTop` do not change.

`BadgeHalfExtent` returns only a height, so I replace it with `BadgeHalfSize`, which returns half of `ScreenRect(rt).size`. It is a private static inside `Placer`, so nothing outside relies on it. The comment in `Build` that names it is updated. The badge's screen size does not depend on where it sits, so measuring it before moving it is fine.

Here is an example with unscaled numbers on a 1280 × 720 screen. The logo rect has xMin 600, width 700, yMin 300 and height 200. The logo position is x = 600 + 546 = 1146, y = 300 + 104 = 404. The half-size is about (245.3, 216.8). With a menu top of 250, 404 − 224.8 = 179.2 is below 250, so the lift raises y to 250 + 224.8 = 474.8. Today the badge centre sits at x 1146, and its right extent of about 1391 is past the 1280 edge. With the change, x is fitted into about [253.3, 1026.7]. It lands at about 1026.7, and the mode reads "logo+lifted+clamped". The y range is [224.8, 495.2], so 474.8 stays.

Here is a second example on 1920 × 1080 with a menu top of 900 and the fallback y of 680.4. Today 680.4 − 224.8 is below 900, so y becomes 1124.8. The centre is off-screen and most of the badge invisible. With the change the lift still yields 1124.8, then the fit caps y at 1080 − 216.8 − 8 = 855.2, and the mode reads "screen+lifted+clamped".

Nothing callers see changes. `OnMenu`, `Bind`, `CfgOn` and `Headless` keep their signatures and behaviour, and `NetPlugin` and `Patches` still call `OnMenu` once per menu start. The 20-second figure survives as `SearchWindow`, used by `Init` and by every reopening. The file header comment has to describe the new lifetime: fresh searches on resize or logo loss, re-placement on layout movement, and the on-screen guarantee. The field doc comment has to cover the new state. The `Update` comment that says the badge keeps its last position after the window becomes false and is replaced. The `Place` summary gains the final fitting step. The "conversion fails" comment gains the note that nothing is recorded, so the next tick retries.

A test should cover several cases. `ScreenRect` on a 560 × 96 rect at 40 degrees should return a width near 491, not 367. `Fit` should return the clamp inside a valid range and the midpoint for an inverted one. `Place` should report "+clamped" and keep the whole badge rect inside the screen in both examples above. After the window expires, changing the screen size should reopen it. Destroying the found logo should reopen it exactly once. Moving the menu list by more than a pixel should trigger a single re-placement, and sub-pixel movement should trigger none.

@@ -4,7 +4,10 @@
  * Placer to the startup object. Every half second the Placer builds the text once, then shows or
  * hides it along with the main menu. For the first 20 seconds it also searches for the logo and
  * places the text beside it, or at a fixed point if no logo is found. It then lifts the text above
- * the menu buttons whenever the two would overlap.
+ * the menu buttons whenever the two would overlap, and keeps the whole tilted text on screen.
+ * A window resize or a destroyed logo opens a fresh 20-second search. Outside a search the text
+ * is placed again whenever the screen, the logo or the menu buttons have moved since it was last
+ * placed.
  */
 using System;
 using System.Linq;
@@ -100,12 +103,17 @@
         {
             /// <summary>
             /// _until ends the search-and-place window, _next throttles Update to twice a second,
-            /// the two flags make one-time logs, and _how holds the last logged placement mode.
+            /// _logged and _rectLogged make one-time logs, and _how holds the last logged placement
+            /// mode. _screenSeen is the screen size Update last saw; _screen, _logoRect and _menuRect
+            /// record the layout at the last successful placement, which _placed marks.
             /// </summary>
+            const float SearchWindow = 20f;   // seconds of logo search after start, resize or logo loss
+            const float EdgeMargin = 8f;      // screen pixels kept clear around the badge
             FejdStartup _fs; GameObject _go; RectTransform _logo;
-            float _until, _next; bool _logged, _rectLogged;
+            float _until, _next; bool _logged, _rectLogged, _placed;
             string _how = "";
-            public void Init(FejdStartup fs) { _fs = fs; _until = Time.realtimeSinceStartup + 20f; }
+            Vector2Int _screenSeen, _screen; Rect _logoRect, _menuRect;
+            public void Init(FejdStartup fs) { _fs = fs; _until = Time.realtimeSinceStartup + SearchWindow; }
 
             void Update()
             {
@@ -117,8 +125,18 @@
                 if (!_go) return;
                 bool show = _fs.m_mainMenu && _fs.m_mainMenu.activeInHierarchy;
                 if (_go.activeSelf != show) _go.SetActive(show);
-                // After the window closes, the badge keeps its last position and only its
-                // visibility is updated.
+                // A resized window or a logo that has been destroyed (for example when the menu
+                // canvas is rebuilt) opens a fresh search-and-place window.
+                var scr = new Vector2Int(Screen.width, Screen.height);
+                if (scr != _screenSeen)
+                {
+                    bool first = _screenSeen == Vector2Int.zero;
+                    _screenSeen = scr;
+                    if (!first) Reopen("screen now " + scr.x + "x" + scr.y);
+                }
+                // ReferenceEquals tells a logo that was found and then destroyed apart from one
+                // that was never found; only the first reopens the window.
+                if (!ReferenceEquals(_logo, null) && !_logo) { _logo = null; Reopen("logo gone"); }
                 if (Time.realtimeSinceStartup < _until)
                 {
                     // Searching from the root covers every canvas under it. A failed search is
@@ -126,7 +144,35 @@
                     if (!_logo) _logo = FindLogo(_fs.m_mainMenu.transform.root);
                     if (show) Place();
                 }
-            }
+                // After the window closes the logo is no longer searched for, but the badge is
+                // placed again whenever the layout it was placed against has moved.
+                else if (show && LayoutMoved()) Place();
+            }
+
+            /// <summary>Restarts the logo search and the per-tick placement for another window.</summary>
+            void Reopen(string why)
+            {
+                _until = Time.realtimeSinceStartup + SearchWindow;
+                _rectLogged = false;
+                Debug.Log("[ValheimNet] menu badge re-placing (" + why + ")");
+            }
+
+            /// <summary>
+            /// True when nothing has been placed yet, or when the screen size, the logo's screen
+            /// rect or the menu buttons' screen rect differ from those seen at the last placement.
+            /// </summary>
+            bool LayoutMoved()
+            {
+                if (!_placed) return true;
+                if (_screen.x != Screen.width || _screen.y != Screen.height) return true;
+                if (_logo && Moved(ScreenRect(_logo), _logoRect)) return true;
+                return _fs.m_menuList && Moved(ScreenRect((RectTransform)_fs.m_menuList.transform), _menuRect);
+            }
+
+            /// <summary>Differences of a pixel or less are ignored, so rounding never counts as movement.</summary>
+            static bool Moved(Rect a, Rect b) =>
+                Mathf.Abs(a.xMin - b.xMin) > 1f || Mathf.Abs(a.yMin - b.yMin) > 1f
+                || Mathf.Abs(a.width - b.width) > 1f || Mathf.Abs(a.height - b.height) > 1f;
 
             void Build()
             {
@@ -139,7 +185,7 @@
                 // which is why Place subtracts parent.rect.center.
                 rt.pivot = rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
                 rt.sizeDelta = new Vector2(560, 96);
-                // The 40-degree tilt is also why BadgeHalfExtent measures the rotated screen
+                // The 40-degree tilt is also why BadgeHalfSize measures the rotated screen
                 // bounds rather than sizeDelta.
                 rt.localEulerAngles = new Vector3(0f, 0f, 40f);
                 var font = NorseFont();
@@ -159,14 +205,23 @@
                 var cv = r.GetComponentInParent<Canvas>();
                 var cam = cv && cv.renderMode != RenderMode.ScreenSpaceOverlay ? cv.worldCamera : null;
                 var c = new Vector3[4]; r.GetWorldCorners(c);
-                // Corners 0 and 2 are diagonally opposite; taking the min and max keeps the width
-                // and height positive whatever the rotation.
-                Vector2 a = RectTransformUtility.WorldToScreenPoint(cam, c[0]), b = RectTransformUtility.WorldToScreenPoint(cam, c[2]);
-                return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+                // All four corners are projected: for a rotated rect, two diagonal corners alone
+                // understate the bounds (at 40 degrees a 560 × 96 rect spans about 491 units wide,
+                // but corners 0 and 2 lie only about 367 apart).
+                Vector2 p = RectTransformUtility.WorldToScreenPoint(cam, c[0]);
+                float xMin = p.x, xMax = p.x, yMin = p.y, yMax = p.y;
+                for (int i = 1; i < 4; i++)
+                {
+                    p = RectTransformUtility.WorldToScreenPoint(cam, c[i]);
+                    xMin = Mathf.Min(xMin, p.x); xMax = Mathf.Max(xMax, p.x);
+                    yMin = Mathf.Min(yMin, p.y); yMax = Mathf.Max(yMax, p.y);
+                }
+                return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
             }
 
             /// <summary>Positions the badge relative to the logo when its screen rect looks sane, otherwise at a
-            /// fixed screen point, then lifts it above the menu buttons if it would overlap them.</summary>
+            /// fixed screen point, then lifts it above the menu buttons if it would overlap them, and
+            /// finally keeps the whole rotated badge on screen.</summary>
             void Place()
             {
                 var rt = (RectTransform)_go.transform;
@@ -175,9 +230,11 @@
                 // and above the middle.
                 Vector2 screenPos = new Vector2(Screen.width * 0.5f + Screen.height * 0.12f, Screen.height * 0.63f);
                 string how = "screen";
+                Rect logoRect = default;
                 if (_logo)
                 {
                     Rect l = ScreenRect(_logo);
+                    logoRect = l;
                     // use the logo only if its rect looks sane
                     if (l.height > 1f && l.height < Screen.height * 0.9f && l.width < Screen.width * 0.95f)
                     {
@@ -193,27 +250,51 @@
                                   + " on " + Screen.width + "x" + Screen.height);
                     }
                 }
+                // The badge's rotated half-size on screen; its position does not change its size.
+                Vector2 half = BadgeHalfSize(rt);
+                Rect menuRect = default;
                 // Keep the badge's lower edge above the menu buttons' top plus a margin
                 if (_fs.m_menuList)
                 {
-                    float menuTop = ScreenRect((RectTransform)_fs.m_menuList.transform).yMax;
+                    menuRect = ScreenRect((RectTransform)_fs.m_menuList.transform);
+                    float menuTop = menuRect.yMax;
                     // The 8-pixel margin is added to the badge's rotated half-height.
-                    float halfExt = BadgeHalfExtent(rt) + 8f;
+                    float halfExt = half.y + EdgeMargin;
                     // If y is 600, halfExt is 68 and menuTop is 560, then 532 < 560, so y becomes
                     // 628 and the mode reads "+lifted".
                     if (screenPos.y - halfExt < menuTop) { screenPos.y = menuTop + halfExt; how += "+lifted"; }
                 }
+                // Keep the whole rotated badge inside the screen, margin included. This runs after
+                // the lift, so when the buttons sit too high for the badge to fit above them, the
+                // badge stays visible and may overlap them. On a 1280-wide screen with a half-width
+                // of 245, x is held at or below 1280 - 245 - 8 = 1027.
+                Vector2 fitted = new Vector2(
+                    Fit(screenPos.x, half.x + EdgeMargin, Screen.width - half.x - EdgeMargin),
+                    Fit(screenPos.y, half.y + EdgeMargin, Screen.height - half.y - EdgeMargin));
+                if (fitted != screenPos) { screenPos = fitted; how += "+clamped"; }
                 var cv = parent.GetComponentInParent<Canvas>();
                 var cam = cv && cv.renderMode != RenderMode.ScreenSpaceOverlay ? cv.worldCamera : null;
-                // If the conversion fails, the badge keeps its previous anchoredPosition.
+                // If the conversion fails, the badge keeps its previous anchoredPosition and the
+                // layout is not recorded, so the next shown tick tries again.
                 if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPos, cam, out Vector2 local))
+                {
                     rt.anchoredPosition = local - parent.rect.center;   // screen coords map through the canvas scaler
+                    // Remember the layout this placement answered, for the change check after the window.
+                    _placed = true;
+                    _screen = new Vector2Int(Screen.width, Screen.height);
+                    _logoRect = logoRect;
+                    _menuRect = menuRect;
+                }
                 // Logs only when the placement mode changes, not on every half-second tick.
                 if (how != _how) { _how = how; Debug.Log("[ValheimNet] menu badge placed (" + how + ") at " + screenPos + (_logo ? " near '" + _logo.name + "'" : "")); }
             }
 
-            /// <summary>Half the screen height of the rotated badge's bounding rect.</summary>
-            static float BadgeHalfExtent(RectTransform rt) => ScreenRect(rt).height * 0.5f;
+            /// <summary>Half the screen width and height of the rotated badge's bounding rect.</summary>
+            static Vector2 BadgeHalfSize(RectTransform rt) => ScreenRect(rt).size * 0.5f;
+
+            /// <summary>Clamps v into [lo, hi], or centres it when the range is empty because the
+            /// badge is wider or taller than the screen minus its margins.</summary>
+            static float Fit(float v, float lo, float hi) => lo > hi ? (lo + hi) * 0.5f : Mathf.Clamp(v, lo, hi);
 
             /// <summary>
             /// Creates a top-anchored, non-wrapping TMP child. When glow is set and a material
